After a lookup value download, the sync history says only that the values were downloaded or that not all of them could be. It never says how many values were new, nor which attributes caused a partial result, so nobody can tell what to correct.

Extend the history entry. Give the number of new and already stored values. For a partial download, add how many values were skipped and for which attributes, kept short when there are many. Say so when nothing was received. Keep the present opening words, the success result and the progress updates as they are.

The step ends by writing one of two fixed sentences to the sync history: "LookupValue downloaded" when success is true, and "Not all lookup values could be downloaded" when it is false. Both are accurate, and neither helps much. The second is the worse case, because it reports a problem without naming anything a person could look up or put right.

The information is there while the step runs. success comes from comparing valueCount with transferGroup.Length, and valueCount covers only values whose attribute is a known pick list. A false result therefore always means that at least one value named an attribute without a pick list. The names sit in transferGroup, yet only the boolean survives to the point where the history item is written.

There is a similar gap on the good path. valueCount goes up after the block that holds the insert, so it counts stored and new values alike, and its comment says as much. A run that adds fifty values and a run that adds none leave the same history entry. To separate them I need a second counter that moves only next to lookuprepo.Insert(entity). The number already stored is then valueCount minus that counter, so no third counter is needed.

The text has to be composed where the counts and valueAttributes are in scope, which is inside the branch for a non-empty response. I declare historyText before that branch, assign it on every path, and let a single AddHistoryItem call write it with the same success flag. That replaces the if/else which only chose between two literals. The compiler also helps here, since a path that forgot to set the text would not build.

For the skipped names I could collect them inside the loop as values are passed over. I prefer to derive them afterwards by filtering transferGroup with the same valueAttributes.ContainsKey test, and only when success is false. The loop stays about matching and storing, the normal run pays nothing extra, and a partial run pays one more pass of dictionary lookups over an array already in memory. The number of names found equals the difference between transferGroup.Length and valueCount, so the figures in the entry add up to what was downloaded.

Another route would be to write one history item per skipped value. I reject it, because a single missing pick list could then flood the history with near-identical rows. It would also change how many entries this step leaves behind, and whatever groups or displays them probably expects one. A single entry with a compact tail keeps that shape.

The tail groups names without regard to case, because the file's own description says attributes are matched by name, ignoring case. "Colour" and "COLOUR" are the same missing pick list and should appear once, with the spelling met first. Groups are ordered by size, largest first, and equal sizes keep the order in which they arrive because OrderByDescending is stable. At most five names are listed, followed by "and 2 more" if there are seven, so a badly mismatched service cannot produce an endless line.

Take ten downloaded values, of which three are new, six are stored already and one belongs to "Colour", which has no pick list. Today valueCount ends at 9, success is false, and the entry reads "Not all lookup values could be downloaded". With the change success is still false and the entry reads "Not all lookup values could be downloaded. 3 new, 6 already stored, 1 skipped, no pick list for: Colour (1)". That tells the reader which attribute to check. Now take four values that are all present: today's "LookupValue downloaded" becomes "LookupValue downloaded. 0 new, 4 already stored".

A null or empty response is still treated as success, but it deserves its own wording. "0 new, 0 already stored" would be true, yet it hides the fact that nothing arrived, so that path says "LookupValue downloaded. No values received". An attribute name made only of spaces, or an empty one, would leave a hole in the list, so it is shown as "(blank)". I say "no pick list for" rather than "unknown attribute" because an attribute may well exist locally without being a pick list, and the entry should not claim otherwise.

Both existing sentences stay as the opening words of the new text. If something elsewhere looks for an entry by its beginning it keeps working, though a comparison against the whole sentence would not, and that is worth checking before release. The progress messages are a separate channel: the view models subscribe to OnSyncUpdate and receive a message and a flag. I leave the completion update and the returned value alone, so those subscribers get what they get today. The entries written when the download throws also keep their wording, since the exception message already carries the cause there.

The two phrases go into small private static methods that take plain counts and a string array. That keeps the long method from growing a formatting block in its middle, and neither method touches the repository or the connection. The limit of five lives as a constant inside the method that uses it, because nothing else needs it. The description at the top of the file should also say what the history entry now contains.

A test should pin down the mixed case first: new, stored and skipped values in one response, with success false and the three numbers summing to the response length. Then come a fully known response, an empty one, and two skipped values whose attribute differs only in case, which must show as one name with a count of 2. Six distinct missing attributes should list five names and end with "and 1 more", while exactly five should have no such ending. It is also worth asserting that each run writes one history item and returns the same flag that the item carries.

@@ -2,7 +2,8 @@
  * Downloads lookup values from the service and stores the new ones locally. Each downloaded value
  * is matched to a pick-list attribute by name, ignoring case, and is inserted only when that
  * attribute has no value of the same name. Progress is reported before and after the step, and a
- * sync history entry records the result.
+ * sync history entry records the result: how many values were new or already stored, and which
+ * attributes had values skipped because there is no pick list for them.
  */
 namespace DralaVio.Core.Sync
 {
@@ -37,6 +38,9 @@
                 var lookuprepo = LifespanDatabaseAccess<EntityLookupValue>.Create(con);
                 var transferGroup = await this.IssueGetRequest<TransferLookupValue>(this.GetServiceUrl("lookupvalue") + "&IsMobile=true", false);
 
+                // Set on every path below and written to the history once matching is done.
+                string historyText;
+
                 // A null or empty response skips all matching and counts as success.
                 if (transferGroup != null && transferGroup.Length > 0)
                 {
@@ -50,6 +54,9 @@
                     // Counts values whose attribute is a known pick list, whether or not they were
                     // inserted.
                     var valueCount = 0;
+
+                    // Counts only the values that were new and have been inserted.
+                    var insertedCount = 0;
 
                     foreach (var lv in transferGroup)
                     {
@@ -78,6 +85,7 @@
                             };
 
                             lookuprepo.Insert(entity);
+                            insertedCount++;
                         }
 
                         valueCount++;
@@ -86,21 +94,32 @@
                     // For example, 10 downloaded values with 1 unknown attribute give 9, which is
                     // not 10, so the result is false.
                     success = valueCount == transferGroup.Length;
+
+                    var storedText = DescribeStoredLookupValues(insertedCount, valueCount);
+                    if (success)
+                    {
+                        historyText = "LookupValue downloaded. " + storedText;
+                    }
+                    else
+                    {
+                        // One entry per skipped value, so names can repeat here.
+                        var skippedAttributes = transferGroup
+                            .Where(t => !valueAttributes.ContainsKey(t.Attribute))
+                            .Select(t => t.Attribute)
+                            .ToArray();
+
+                        historyText = "Not all lookup values could be downloaded. " + storedText + ", "
+                            + DescribeSkippedLookupValues(skippedAttributes);
+                    }
                 }
                 else
                 {
+                    historyText = "LookupValue downloaded. No values received";
                     success = true; // no records, still considered successful
                 }
 
                 // Write history item
-                if (success)
-                {
-                    this.SyncHistory.AddHistoryItem(HistoryItem.Type.Download, "LookupValue downloaded", success);
-                }
-                else
-                {
-                    this.SyncHistory.AddHistoryItem(HistoryItem.Type.Download, "Not all lookup values could be downloaded", success);
-                }
+                this.SyncHistory.AddHistoryItem(HistoryItem.Type.Download, historyText, success);
 
                 // Release our repositories
                 lookuprepo = null;
@@ -125,5 +144,41 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Describes how many of the matched values were new and how many were already stored
+        /// </summary>
+        private static string DescribeStoredLookupValues(int insertedCount, int valueCount)
+        {
+            return insertedCount + " new, " + (valueCount - insertedCount) + " already stored";
+        }
+
+        /// <summary>
+        /// Describes the skipped values by attribute name, most frequent first
+        /// </summary>
+        /// <param name="skippedAttributes">Attribute name of each skipped value, repeats included</param>
+        private static string DescribeSkippedLookupValues(string[] skippedAttributes)
+        {
+            // Keeps the history entry short when many attributes have no pick list.
+            const int MaxListed = 5;
+
+            // Names are grouped ignoring case, as they are when matched to a pick list.
+            var groups = skippedAttributes
+                .GroupBy(a => a, StringComparer.CurrentCultureIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            var names = groups
+                .Take(MaxListed)
+                .Select(g => (string.IsNullOrWhiteSpace(g.Key) ? "(blank)" : g.Key) + " (" + g.Count() + ")");
+
+            var text = skippedAttributes.Length + " skipped, no pick list for: " + string.Join(", ", names);
+            if (groups.Count > MaxListed)
+            {
+                text += " and " + (groups.Count - MaxListed) + " more";
+            }
+
+            return text;
+        }
     }
 }
